The managed PropHome wrapper covers only part of the native class. The ticket property can be read but not assigned, so managed code that needs to change it has to write the backing field and skip the native setter. The native static lookup GetSaveableHome cannot be called at all, and a PropHomeChangeEvent cannot be built from a native target object and a method pointer. Please make all three usable from managed code, with native exceptions surfacing as they do for the existing calls. Everything that works today should keep behaving the same.

The gap shows most clearly at ticket. Its summary calls it read-only, and the property body closes right after the getter unboxes the UInt16. The only managed way to change the value is _ticket_k__BackingField, whose own comment says the class has no ticket setter and that writing there calls no native method. So the file already admits that the proper route is missing and offers a memory write in its place.

The other two gaps are of the same sort. The class holds a handle for a native static GetSaveableHome that takes a SaveableHomeName and returns a PropHome, and the delegate type holds one for a constructor taking an object and an IntPtr. I can refer to both without declaring anything new, and neither has a wrapper. The work is therefore exposing entry points, not finding them.

The ticket case is worth showing with a value. Today home.ticket = 7 does not compile, because there is no set accessor. Writing home._ticket_k__BackingField = 7 stores two bytes at the field address and runs nothing native. With a setter, home.ticket = 7 passes the value to the native set method. Whether that method does more than store the number still has to be checked, but callers should not have to know.

One alternative is to have the new setter call WriteValue on the backing field. It would be shorter, but it would only give the raw write a friendlier name, and it would make the property uneven: the getter goes through the runtime and the setter would not. I prefer both accessors to go through il2cpp_runtime_invoke, with _ticket_k__BackingField left as the deliberate bypass.

Marshalling is where a mistake is easiest. A reference argument puts the object pointer itself in its slot, as Il2CppObjectBaseToPtr supplies it. A value-type argument needs the address of the value. If I cast the ushort 7 straight into the slot, the runtime would take 7 as an address and try to read from it. So the setter stores (nint)(&value), and value lives on the stack for the whole synchronous call, which means no pinning is needed.

GetSaveableHome follows the same rule with &saveableHomeName. Taking that address requires an unmanaged type, and SaveableHomeName is probably one already, since the class treats it as a plain value when it reads and writes the field of that type. If it were not, the compiler would reject the line instead of letting a bad pointer through. The result is an object reference, so it goes through ToObject and is not unboxed.

The static call does not fit InvokeNative as it stands. That helper always converts its target with Il2CppObjectBaseToPtrNotNull, so passing null for a static method would fail before the runtime is reached. Relaxing it to the null-tolerant conversion would let the static call through, but it would also let every instance wrapper hand a zero target to the runtime when its object is missing. I don't want to weaken that check for the sake of one static method.

Instead I split the helper. The instance form keeps its signature and its NotNull conversion, then forwards a plain pointer. A two-argument overload serves static methods and forwards zero. Both end in one private method that makes the runtime call and raises any native exception, so the exception handling stays in a single place. Existing calls pass three arguments with a wrapper as target, so they bind to the same overload as before, and the conversion still happens before the native call.

For the delegate constructor I follow the allocate-then-construct shape: il2cpp_object_new on the delegate's class pointer, chained into the existing pointer constructor, and then an explicit call to the native constructor. Slot 0 takes the target's object pointer and slot 1 takes the address of the IntPtr parameter. Passing the method pointer itself in slot 1 would be the same mistake as passing 7 for the ticket, only harder to spot, because it already looks like a pointer. The comment there should say so.

The method argument has to be something the native runtime accepts as a delegate target, not a managed function pointer. I can't verify that from the number alone, so the summary says it and points managed handlers at the implicit conversion from System.Action. That conversion stays the normal path: BuoySaver adds its OnChangeServer handler to onChangeServer as a System.Action<PropHome, Prop, Prop>, and a two-parameter constructor does not compete with it.

Null cases need to be clear. A null target object becomes a zero pointer, which is the form a delegate over a static method would use; whether the native constructor accepts it for a given method is up to the runtime. GetSaveableHome returns null when the native side returns no object, because ToObject maps zero to null. What the native lookup does for a name with no registered home still has to be checked, so the documentation promises only that mapping.

I leave CallerCount and CachedScanResults off the new members. On the existing methods those attributes carry concrete figures such as caller counts and reference ranges, and I have no figures for the new ones. Writing zeros would look like a measured fact. The calls don't depend on them as far as I know, so omitting them is the honest choice.

Two comments become wrong once this works and have to move with it. The ticket summary can no longer say read-only, and the note on _ticket_k__BackingField can no longer say there is no setter. The second should now warn that writing there bypasses the native setter, since that is the difference someone choosing between the two needs. The note inside InvokeNative about every native call passing through it belongs on the shared method instead.

Tests need a running game process, so I would keep them focused. Assign ticket a value with two different bytes, such as 513, and check that the getter returns 513, which would catch a slot filled with the value instead of its address. Call GetSaveableHome with a name known to have a home and compare the returned pointer with that home's. Build a PropHomeChangeEvent from a native target and method and invoke it once. Finally, call an instance method on a missing target and confirm it still fails in the NotNull conversion.

@@ -23,8 +23,9 @@
 public class PropHome : MonoBehaviour
 {
     /// <summary>
-    /// Read-only here: the value comes from the native virtual getter rather than straight from
-    /// memory. To read the stored field without a call, use _ticket_k__BackingField.
+    /// Both accessors call the native property methods rather than touching memory directly, so
+    /// whatever the native getter and setter do also happens for managed callers. To read or write
+    /// the stored field without a call, use _ticket_k__BackingField.
     /// </summary>
     public virtual unsafe ushort ticket
     {
@@ -38,6 +39,14 @@
             // from there as the UInt16 value.
             return *(ushort*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            nint* args = stackalloc nint[1];
+            // For a value-type parameter the slot holds the address of the value, not the value
+            // itself. The parameter lives on the stack for the whole call, so it needs no pinning.
+            args[0] = (nint)(&value);
+            InvokeNative(NativeMethodInfoPtr_set_ticket_Public_Virtual_Final_New_set_Void_UInt16_0, this, (void**)args);
+        }
     }
 
     [CallerCount(0)]
@@ -69,6 +78,24 @@
     {
         // Forwards to the native Start with no arguments.
         InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0, this, null);
+    }
+
+    /// <summary>
+    /// Asks the native class for the home that belongs to the given name. The method is static on
+    /// the native side too, so no PropHome instance is needed to call it.
+    /// </summary>
+    /// <param name="saveableHomeName">The name to look up, passed to the native method by address.</param>
+    /// <returns>
+    /// A wrapper around the home the native method returns, or null when it returns no object.
+    /// </returns>
+    public static unsafe PropHome GetSaveableHome(SaveableHomeName saveableHomeName)
+    {
+        nint* args = stackalloc nint[1];
+        // SaveableHomeName is an unmanaged value, so the slot holds the address of the parameter,
+        // as in the ticket setter.
+        args[0] = (nint)(&saveableHomeName);
+        // The native return is an object reference, so it is wrapped rather than unboxed.
+        return ToObject<PropHome>(InvokeNative(NativeMethodInfoPtr_GetSaveableHome_Public_Static_PropHome_SaveableHomeName_0, (void**)args));
     }
 
     [CallerCount(0)]
@@ -279,8 +306,9 @@
 
     public ushort _ticket_k__BackingField
     {
-        // Direct access to the field under the runtime name "<ticket>k__BackingField". The class
-        // has no ticket setter, and writing here changes memory without calling any native method.
+        // Direct access to the field under the runtime name "<ticket>k__BackingField". Writing
+        // here changes memory without calling any native method. Assign ticket instead when the
+        // native setter should run.
         get => ReadValue<ushort>(NativeFieldInfoPtr__ticket_k__BackingField);
         set => WriteValue(NativeFieldInfoPtr__ticket_k__BackingField, value);
     }
@@ -430,13 +458,34 @@
         return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
+    /// <summary>
+    /// Calls a native instance method. The target must have a native pointer because of the
+    /// NotNull conversion, so a missing object fails here and never reaches the runtime.
+    /// </summary>
     private static unsafe nint InvokeNative(nint method, Il2CppObjectBase target, void** args)
     {
+        return InvokePointer(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), args);
+    }
+
+    /// <summary>
+    /// Calls a native static method. There is no object to pass, so the runtime gets a zero
+    /// target. Instance methods must use the overload that takes a target.
+    /// </summary>
+    private static unsafe nint InvokeNative(nint method, void** args)
+    {
+        return InvokePointer(method, 0, args);
+    }
+
+    /// <summary>
+    /// Shared end of both InvokeNative overloads. It trusts the target pointer it is given, so
+    /// wrappers call InvokeNative and not this method.
+    /// </summary>
+    private static unsafe nint InvokePointer(nint method, nint target, void** args)
+    {
         nint exception;
-        // Every native call in this class goes through here. The target must have a native pointer
-        // because of the NotNull conversion, and any exception raised natively comes back in
-        // exception instead of unwinding through managed frames.
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), args, out exception);
+        // Every native method call in this class goes through here. Any exception raised natively
+        // comes back in exception instead of unwinding through managed frames.
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, target, args, out exception);
         // Turns a non-zero native exception into a managed throw, so callers never see a result
         // from a call that failed.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -710,6 +759,25 @@
         }
 
         /// <summary>
+        /// Creates a new native delegate bound to a native target object and method. The method
+        /// argument must be a method pointer that the native runtime accepts for a delegate, not a
+        /// managed function pointer. For managed handlers, use the implicit conversion from
+        /// System.Action instead.
+        /// </summary>
+        /// <param name="object">The native target object; null is passed on as a zero pointer.</param>
+        /// <param name="method">The native method pointer the delegate will call.</param>
+        public unsafe PropHomeChangeEvent(Il2CppSystem.Object @object, nint method) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PropHome.PropHomeChangeEvent>.NativeClassPtr))
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+            // IntPtr is a value type, so even though method is already a pointer, the slot holds
+            // the address of the parameter and not the pointer it contains.
+            args[1] = (nint)(&method);
+            // Allocation alone runs no constructor code, so the native .ctor is invoked here.
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, this, (void**)args);
+        }
+
+        /// <summary>
         /// Wraps an existing native delegate pointer without calling native code.
         /// </summary>
         public PropHomeChangeEvent(nint pointer) : base(pointer)
